The hierarchy interface hands out nodes for one level at a time. A caller who needs several consecutive levels has to loop and merge the read-only lists itself. Let callers ask for a range of levels in one call, both ends included, shallowest level first, and receive a list they may change. A range whose start exceeds its end gives an empty list. Existing implementations must keep working untouched.

Today getNodes takes a single int level and returns an IUnmodifiableList. Someone who wants levels 1 to 3 makes three calls, gets three separate read-only lists, and has to copy them into a collection of their own. Nothing in that copying depends on the particular hierarchy, so the interface that defines the per-level lookup is a sensible home for it. The need is for a range form beside the single-level one, with its ordering and its bounds stated once.

I want an overload with two ints, so it sits next to the existing name and cannot be confused with the one-argument call. It has to carry its own body, because QvHierarchy and Hierarchy both stand behind this interface, and a bare declaration would oblige every implementer to add a method. With a body built on getNodes(int), they inherit the behaviour, and one that can fetch several levels at once can still supply a better version. The cost is that the target runtime must support bodies in interfaces, which still has to be checked. Also, the inherited form is reachable only through a reference of the interface type, not through a variable typed as the class.

For the result I choose a fresh java.util.List rather than IUnmodifiableList. The merged list is not the hierarchy's own state, so there is nothing to protect, and the caller is likely to filter or extend it. It also avoids picking a concrete read-only implementation inside an interface. That makes the header comment's claim that every collection comes through IUnmodifiableList wrong for the new method, so the comment has to describe the exception. Reading each level goes through unmodifiableIterator, which Hierarchy already uses on the list from getLevels.

Suppose level 1 holds A and B, and level 2 holds C. At present getNodes(1) gives A, B and getNodes(2) gives C, and joining them is the caller's work. With the range form, getNodes(1, 2) gives A, B, C in one list, and getNodes(2, 2) gives just C. getNodes(3, 1) never enters the loop and gives an empty list. The order is level by level, not parent followed by its children, so the documentation should say so.

Level numbers mean exactly what they mean to the single-level call, and I do not clip them to the hierarchy's bounds. Whatever getNodes(int) does with a level that does not exist therefore carries through; it probably answers with an empty list, but that needs checking. A huge end value is a poor way to say "down to the bottom", since each level is requested in turn. A test should pin down the inclusive ends, the order across levels, the empty reversed range, and that adding to the returned list leaves a later getNodes(int) result unaffected.

@@ -1,9 +1,11 @@
 /*
  * Describes one hierarchy of a characteristic as a session-bound event source. It extends its own
  * metadata interface, IMdHierarchy, and can still return one through getMdHierarchy. It gives
- * access to nodes by level and name, ancestor paths for one member or for many, level bounds and
- * level-offset settings, node types, and display settings such as alignment, condensation and leaf
- * visibility. Every collection it returns comes through the read-only IUnmodifiableList interface.
+ * access to nodes by level, by a range of levels and by name, ancestor paths for one member or for
+ * many, level bounds and level-offset settings, node types, and display settings such as alignment,
+ * condensation and leaf visibility. Its lists come through the read-only IUnmodifiableList
+ * interface, except the nodes of a range of levels: those are collected into a new java.util.List
+ * that belongs to the caller.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy
 {
@@ -43,6 +45,27 @@
 		dramevel.ip.bi.@base.application.@base.IUnmodifiableList getRootNodes();
 		
 		dramevel.ip.bi.@base.application.@base.IUnmodifiableList getNodes(int level);
+		
+		/// <summary>
+		/// Collects the nodes of all levels from fromLevel to toLevel, both included. The nodes are
+		/// ordered level by level, not parent before child. The list is empty if fromLevel is greater
+		/// than toLevel. It is a new list on every call, so the caller may change it.
+		/// Each level is requested through getNodes(int); an implementation that can read several
+		/// levels at once may supply its own version.
+		/// </summary>
+		java.util.List getNodes(int fromLevel, int toLevel)
+		{
+			java.util.List nodes = new java.util.ArrayList();
+			for (int level = fromLevel; level <= toLevel; level++)
+			{
+				java.util.Iterator iterator = this.getNodes(level).unmodifiableIterator();
+				while (iterator.hasNext())
+				{
+					nodes.add(iterator.next());
+				}
+			}
+			return nodes;
+		}
 		
 		/// <summary>
 		/// Looks a node up by name and node type; the overload below takes the name alone.
